The player's CurrentState can disagree with what the element is really doing. When AutoPlay is off and Play has been called, the state drops to Paused once the media opens, and again each time buffering finishes, although playback goes on. With AutoPlay on, media paused or stopped by the user is reported as Playing after buffering. Buffering that ends after the media has ended or failed also overwrites that state. After opening and after buffering, the state should reflect the last Play, Pause or Stop, falling back to AutoPlay when none was called, so that state listeners can trust it. Autoplay on opening stays as it is.

The state shown to callers is set by hand from media events, and two of those handlers guess. When the media opens without AutoPlay, the handler sets Paused unconditionally. When buffering ends, the handler picks Playing or Paused from AutoPlay alone. AutoPlay says what should happen when a source opens; it says nothing about what the user has done since. Play, Pause and Stop do pass through this class, but each of them only sets the state of the moment, and the next buffering event overwrites it.

This matters because the main player view model creates its element with AutoPlay set to false and starts it through Play, while both view models subscribe to CurrentStateChanged. That is exactly the combination the two handlers get wrong. A listener would probably conclude that playback has halted when it has not.

Take AutoPlay false and a Play call made before the media opens. Today Play sets Playing, then the opened event sets Paused, and a buffering pause later goes Buffering and back to Paused. The underlying element was told to play throughout. With the new logic the opened event resolves to Playing, which is already the state, so SetState returns early and nothing is raised; the buffering pause goes Buffering, then Playing.

The opposite case is AutoPlay true and a Pause call while the state is Buffering. Today the state becomes Paused, and when buffering ends it turns to Playing. In the new code the end of buffering finds a state other than Buffering and leaves Paused alone. If the Pause comes first and buffering starts afterwards, the state goes to Buffering and then returns to Paused, because that was the last request.

So the missing piece is a memory of the last request, separate from the displayed state. I considered remembering the state held just before buffering began and restoring it, but that fails for the opening case, where the previous state may be Opening, and it ignores a Play or Pause arriving in between. Asking the WPF element is no help either, since it offers no public property for its current play state. A nullable field fits: it is empty until one of the three methods is called, and until then AutoPlay decides as it does now.

The guard on the end of buffering is needed as well as the memory. If the media fails while buffering, the state is Closed, and if it ends, the state is Paused; a late end-of-buffering event should not turn either into Playing merely because Play was the last request. Restricting that handler to the Buffering state covers both. I leave the ended and failed handlers as they are, and they do not clear the request, because the WPF element is probably still in its play mode and would carry on after a seek back.

Two consequences deserve attention. Stop counts as a request, so with AutoPlay off, media that opens after a Stop call reports Stopped where it reports Paused today; that agrees with what the element was told. And with AutoPlay on, the opened event still calls Play even if Pause came earlier, so that behaviour does not shift. That Play call is itself recorded, which is right, since playback really starts there. In each method I record the request after the base call and before the state changes, so that a listener that calls Pause from inside the notification has the last word.

Tests should pin the sequence of states for AutoPlay false with Play before opening, for a buffering pause while playing, paused and stopped, for Pause during buffering with AutoPlay on, and for a failure during buffering staying Closed. A case with no request at all should confirm that AutoPlay still chooses between Playing and Paused. Raising the routed events on the element should be enough to drive these without real media, though that still has to be checked.

@@ -22,17 +22,20 @@
     public class MediaElement : System.Windows.Controls.MediaElement
     {
         private MediaElementState _state = MediaElementState.Closed;
+        // What Play, Pause or Stop last asked for; null until one of them is called.
+        private MediaElementState? _requestedState;
         private string _tempFile;
 
         public MediaElement()
         {
             LoadedBehavior = System.Windows.Controls.MediaState.Manual;
             UnloadedBehavior = System.Windows.Controls.MediaState.Manual;
-            MediaOpened += (s, e) => { if (AutoPlay) Play(); else SetState(MediaElementState.Paused); };
+            MediaOpened += (s, e) => { if (AutoPlay) Play(); else SetState(GetSettledState()); };
             MediaEnded += (s, e) => SetState(MediaElementState.Paused);
             MediaFailed += (s, e) => SetState(MediaElementState.Closed);
             BufferingStarted += (s, e) => SetState(MediaElementState.Buffering);
-            BufferingEnded += (s, e) => SetState(AutoPlay ? MediaElementState.Playing : MediaElementState.Paused);
+            // A pause, stop, end or failure during the buffering has already set the right state.
+            BufferingEnded += (s, e) => { if (_state == MediaElementState.Buffering) SetState(GetSettledState()); };
         }
 
         public event RoutedEventHandler CurrentStateChanged;
@@ -46,6 +49,22 @@
 
         public MediaElementState CurrentState => _state;
 
+        /// <summary>
+        /// The state to report once opening or buffering is over: the last one asked for, or the one
+        /// AutoPlay leads to when nothing was asked for yet.
+        /// </summary>
+        private MediaElementState GetSettledState()
+        {
+            return _requestedState ?? (AutoPlay ? MediaElementState.Playing : MediaElementState.Paused);
+        }
+
+        /// <summary>Remembers the state asked for, then reports it.</summary>
+        private void SetRequestedState(MediaElementState state)
+        {
+            _requestedState = state;
+            SetState(state);
+        }
+
         private void SetState(MediaElementState state)
         {
             if (_state == state) return;
@@ -53,9 +72,23 @@
             CurrentStateChanged?.Invoke(this, new RoutedEventArgs());
         }
 
-        public new void Play() { base.Play(); SetState(MediaElementState.Playing); }
-        public new void Pause() { base.Pause(); SetState(MediaElementState.Paused); }
-        public new void Stop() { base.Stop(); SetState(MediaElementState.Stopped); }
+        public new void Play()
+        {
+            base.Play();
+            SetRequestedState(MediaElementState.Playing);
+        }
+
+        public new void Pause()
+        {
+            base.Pause();
+            SetRequestedState(MediaElementState.Paused);
+        }
+
+        public new void Stop()
+        {
+            base.Stop();
+            SetRequestedState(MediaElementState.Stopped);
+        }
 
         /// <summary>Reports the playback log: the source and the state.</summary>
         public void RequestLog()
